The approval indicator rule holds HL7 codes and their descriptions for each version, but that knowledge stays locked inside: calling code cannot learn that "3" in v231 means "Partial approval". Let callers ask whether a code is suggested for a given version and what its description is. Blank codes, unlisted codes, versions without a table and the "..." filler must all count as not suggested, with no description. The outcome of running the rule must stay as it is.

The attribute fills private dictionaries of codes and descriptions per HL7Version, and the only behaviour near them is RunRule, which returns a zero-length ValidationIssue array whatever it is given. So the tables cost memory per instance and help nobody. Code that wants to show a readable meaning for an approval indicator would have to repeat the table somewhere else, and a second copy can drift from this one. The data is already laid out for a lookup, since the header comment states that codes and descriptions line up by index within a version.

I want two public questions answered: is this code suggested for this version, and what does it mean. Both depend on finding the position of a code in the version's array, so I put that in one private helper, FindCodeIndex, and let HasSuggestedCode and GetCodeDescription build on it. That way the two answers cannot disagree about what counts as a match. I considered making RunRule report unknown codes instead, but that would change results for every existing user of the rule, and an indicator outside the suggestions is not necessarily wrong. RunRule therefore keeps returning its empty array. Handing out the dictionaries themselves is worse still, because a caller could then alter the arrays and would have to know the index pairing.

The awkward part is the filler. For v251 and v26 the code array contains "...", which is not a code anyone should send but a mark that nothing is suggested. A plain search would find it at index 0 and report it as suggested. I give that text a name, PlaceholderCode, use it in those two table entries and have the helper refuse it for any version. Emptying the two code arrays would also work, but it would break the index pairing unless the description arrays changed with them, so naming the marker is the smaller step and leaves the stored values the same.

Other inputs need a defined answer too. A null or blank code means the field carries no indicator, so the helper turns it away before it looks at any table, which also means no version's table can make a blank look like a suggestion. A version with no key gives the same negative answer through TryGetValue and raises no KeyNotFoundException. Matching is exact: " 3" with a leading space is not "3", and I leave trimming to whoever parsed the message. For a miss, GetCodeDescription returns null, so a missing description cannot be confused with a text from the table.

Take v231 with "3". Today the most a caller can do is pass the value to RunRule and receive an empty array, which says nothing about its meaning. With the lookup, the helper finds index 2, HasSuggestedCode gives true and GetCodeDescription gives "Partial approval". Take v251 with "...": the helper returns -1, so the answers are false and null, and v26 behaves alike.

Tests should pin the pairing for several codes in v231 and v24, including the first and last, "1" and "5", because an index slip shows there first. They should also cover "9", null, a blank string and "..." as misses, and confirm that RunRule still returns an empty array for a value such as "9". Array.IndexOf needs the System namespace, so the file gains that import, and the header comment should mention that the tables now have readers.

@@ -3,8 +3,10 @@
  * codes and a parallel list of descriptions. The constructor fills all three once per instance.
  * The three dictionaries share the same five version keys. Within a version, the code and
  * description arrays line up by index, so code "3" in v231 pairs with "Partial approval". RunRule
- * returns an empty issue array without reading its arguments or these tables.
+ * returns an empty issue array without reading its arguments or these tables. HasSuggestedCode and
+ * GetCodeDescription are the readers of the code and description arrays.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -24,6 +26,11 @@
 		private Dictionary<HL7Version, string[]> validVersionDescriptions= new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+		/// <summary>
+		/// Fills the code array of a version that suggests no codes. It is never a code itself.
+		/// </summary>
+		private const string PlaceholderCode = "...";
+
 		public PSROURApprovalIndicatorAttribute()
 		{
 			tableVersionTypes[HL7Version.v231] = HL7TableType.User;
@@ -35,8 +42,8 @@
 			validVersionCodes[HL7Version.v231] = new string[]{"1","2","3","4","5"};
 			validVersionCodes[HL7Version.v24] = new string[]{"1","2","3","4","5"};
 			validVersionCodes[HL7Version.v25] = new string[]{""};
-			validVersionCodes[HL7Version.v251] = new string[]{"..."};
-			validVersionCodes[HL7Version.v26] = new string[]{"..."};
+			validVersionCodes[HL7Version.v251] = new string[]{PlaceholderCode};
+			validVersionCodes[HL7Version.v26] = new string[]{PlaceholderCode};
 			
 			validVersionDescriptions[HL7Version.v231] = new string[]{"Approved by the PSRO/UR as billed","Automatic approval as billed based on focused review","Partial approval","Admission denied","Postpayment review applicable"};
 			validVersionDescriptions[HL7Version.v24] = new string[]{"Approved by the PSRO/UR as billed","Automatic approval as billed based on focused review","Partial approval","Admission denied","Postpayment review applicable"};
@@ -53,5 +60,33 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// Tells whether the given HL7 version suggests the code. The match is exact.
+		/// </summary>
+		public bool HasSuggestedCode(HL7Version version, string code)
+		{
+			return FindCodeIndex(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the description paired with the code in the given HL7 version, or null when that
+		/// version does not suggest the code.
+		/// </summary>
+		public string GetCodeDescription(HL7Version version, string code)
+		{
+			int index = FindCodeIndex(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		private int FindCodeIndex(HL7Version version, string code)
+		{
+			string[] codes;
+			if (string.IsNullOrEmpty(code) || code == PlaceholderCode || !validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+			return Array.IndexOf(codes, code);
+		}
 	}
 }
